Pump-schedule segments on the timeline page appear as separate circles with empty space between them, so nothing shows that the rows belong to one schedule and follow each other. Please join the icons of neighbouring segments with a thin vertical line in the same colour as the icon's border. The line should stop at the circle's edge and never run through the icon. The first segment has nothing above it, the last has nothing below, and a lone segment has no line. This must stay right as segments come and go. Row heights and text position should not change.

Today each row is a plain `Grid` with a 6-unit margin above and below, holding a 40 by 40 icon cell and a label. The icon cell has a corner radius of 20, so it shows as a circle. Nothing in the row refers to the row before or after it, and the only thing between two circles is blank space. On something meant to read as a timeline, the sequence has to be guessed from the stacking alone.

The first obstacle is the margin. It lies outside the row's grid, so anything the row draws within its own bounds stops 6 units short on each side. I move those 6 units inside, onto the icon cell and the label. The outer size stays the same: with a label no taller than the icon, the old row takes 40 plus 12, or 52 units, and the new row takes 52 units with no margin of its own. The label keeps its 12-unit left inset and still starts 6 units below the top of the row. Negative margins on the line would be the other way to cross the gap, but they depend on drawing outside the row's bounds, and I would rather not rely on that.

The icon cell is vertically centred, so the middle of the row is always the middle of the circle. That suggests a line made of two equal halves, one above the centre and one below, each of which can be shown or hidden by itself. Each half keeps 20 units clear on its inner side, which is exactly the circle's radius. I prefer this to one full-height line behind the icon, because that would only look right if `ColorCardBackground` is fully opaque, and nothing here guarantees it.

Some numbers make it concrete. In a 52-unit row each half is 26 units, and after the 20 units of clearance 6 units of line remain. Two such rows in a row give 12 units of line between the circles, where the present code gives 12 units of nothing. If a label wraps to 100 units, the row is 112 units high, each half is 56, and 36 units of line remain above and below the circle. The line follows the height of the text without any calculation of ours.

Next is which halves to show. A row cannot learn from its segment whether it is first or last, so it has to ask the layout it sits in. The change log hands this template to `BindableLayout.SetItemTemplate`, which puts the rows directly into a layout as children, so position among the children is the right measure. With three rows, index 0 shows only the lower half, index 1 shows both, and index 2 shows only the upper half. With a single row, index 0 is also the last index, so both stay hidden.

Position also changes after a row is built. When a fourth row arrives, the third stops being last and needs its lower half; when the first is taken away, the second must lose its upper half. I therefore react when a row's parent is set, and refresh every row in the layout it has just joined or left. To handle leaving, the row remembers its previous layout, since its parent is already null by then. Subscribing every row to the layout's child events would work too, but it needs matching unsubscribes and gains nothing. Refreshing all rows each time is quadratic while a list fills, which is harmless for the handful of segments a pump schedule probably has.

This calls for a small `Grid` subclass rather than more closures in the factory, because the parent hook is a protected override and the two halves are state that belongs to one row. It stays private to the page, and the method still returns a `DataTemplate` whose root is a `Grid`, so the caller needs no change. Both halves start hidden, so a row placed in some other kind of parent simply shows no line. Sibling views that are not segment rows are skipped when refreshing, though they still count as positions.

Two layout details need care. A `BoxView` asks for a default size of its own, which could stretch the auto-sized row, so I give each half a requested height of zero and let it fill its share; with the clearances the line then asks for 40 units, below the 52 the icon already needs. The colour comes from `ColorEntryBorder` as a dynamic resource, as the icon border's does, so both follow a theme change together.

One thing still has to be checked: if the hosting layout adds spacing of its own between children, the line will show a break of that width. A test should pin the visible halves for one, two and three rows, then after appending a row and after taking away the first and the last. It should also confirm that a row with a short label still measures 52 units including any margin.

@@ -1,6 +1,7 @@
 /*
  * Builds the data template for one pump-schedule timeline row: a two-column grid with a rounded,
- * bordered icon cell on the left and a label on the right. The label's formatted text comes from
+ * bordered icon cell on the left and a label on the right. A thin vertical line joins the icons of
+ * neighbouring rows. The label's formatted text comes from
  * binding the whole item through a converter. That converter is looked up by key in the page's
  * resources first, then in the application's, so a page-level entry wins.
  */
@@ -18,11 +19,12 @@
 			// label.
 			return new DataTemplate(() =>
 			{
-				var grid = new Grid
+				// The gap between rows sits on the icon and label, not on the row itself, so that
+				// the connecting line can cross it.
+				var grid = new PumpScheduleSegmentRow
 				{
 					RowSpacing = 0d,
-					ColumnSpacing = 0d,
-					Margin = new Thickness(0d, 6d, 0d, 6d)
+					ColumnSpacing = 0d
 				};
 				// Auto width sizes this column to the 40-unit icon grid, and the star column gives
 				// the label the remaining width.
@@ -33,6 +35,7 @@
 				var iconGrid = new Grid
 				{
 					VerticalOptions = LayoutOptions.Center,
+					Margin = new Thickness(0d, 6d, 0d, 6d),
 					WidthRequest = 40d,
 					HeightRequest = 40d
 				};
@@ -60,7 +63,7 @@
 
 				var label = new Label
 				{
-					Margin = new Thickness(12d, 0d, 0d, 0d)
+					Margin = new Thickness(12d, 6d, 0d, 6d)
 				};
 				// Path "." binds the item itself, so the converter receives the whole segment
 				// object rather than one property.
@@ -71,6 +74,54 @@
 
 				return grid;
 			});
+		}
+
+		// A row that draws its part of the line joining the segment icons. The first row has no
+		// line above its icon and the last has none below.
+		private sealed class PumpScheduleSegmentRow : Grid
+		{
+			// Each half stays 20 units, the icon's radius, away from the middle of the row.
+			private readonly BoxView lineAbove = CreateLine(new Thickness(0d, 0d, 0d, 20d));
+			private readonly BoxView lineBelow = CreateLine(new Thickness(0d, 20d, 0d, 0d));
+			private Layout<View> host;
+
+			public PumpScheduleSegmentRow()
+			{
+				var line = new Grid { RowSpacing = 0d, WidthRequest = 2d, HorizontalOptions = LayoutOptions.Center };
+				line.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
+				line.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
+				line.Children.Add(lineAbove, 0, 0);
+				line.Children.Add(lineBelow, 0, 1);
+				Children.Add(line);
+			}
+
+			protected override void OnParentSet()
+			{
+				base.OnParentSet();
+				// A row that joins or leaves can change which of the others is first or last, so
+				// every row in that layout is refreshed.
+				var rows = (Parent as Layout<View>) ?? host;
+				host = Parent as Layout<View>;
+				if (rows == null)
+					return;
+				int last = rows.Children.Count - 1;
+				for (int i = 0; i <= last; i++)
+				{
+					var row = rows.Children[i] as PumpScheduleSegmentRow;
+					if (row == null)
+						continue;
+					row.lineAbove.IsVisible = i > 0;
+					row.lineBelow.IsVisible = i < last;
+				}
+			}
+
+			private static BoxView CreateLine(Thickness margin)
+			{
+				// A zero height request keeps the line from stretching the auto-sized row.
+				var line = new BoxView { Margin = margin, HeightRequest = 0d, IsVisible = false };
+				line.SetDynamicResource(BoxView.ColorProperty, "ColorEntryBorder");
+				return line;
+			}
 		}
 
 		private object FindSegmentStaticResource(string key)
